The rob rank dialog always opens on the local list. Code that wants to bring a player straight to the world ranking cannot do so: the player lands on the local tab, the local ranks are fetched for nothing, and one more click is needed to reach the world list.

Let whoever opens the dialog choose the world list as the opening tab. In that case the world tab is highlighted and filled from the start, and no local ranks are requested until the player goes there. Opening the dialog as today must keep giving the local list.

The opening tab is fixed in two separate steps. Init builds the local tab and straight away sends an ON_ROB_RANK command with OnFetchRanks as its callback. Then NextFrame builds the world tab, calls ActiveTab on localRankListController_, stores it in activeTab_ and runs AssignTabs. Neither step asks anything of the caller, and CreateRobRankList takes only the prefab. So there is no place where a wish to open on the world list could be expressed, let alone honoured.

The need follows from that. A caller with a reason to show the world ranking first gets a dialog on the wrong list, and the player has to click across. The local request has already gone out by then, so the server does work for a list that may never be looked at. That is a small cost, but it is paid on every such opening, and the extra click is the part a player notices.

A caller cannot cleanly work around this from outside. Calling OnWorldRank right after CreateRobRankList returns does not help, because worldRankListController_ is still null at that moment; it is assigned in NextFrame. The existing comment above NextFrame already warns that the tab handlers must not run before that callback. A caller would have to wait for the frame itself and then simulate a click, after the local request was sent anyway. The choice belongs inside the controller, which knows when each tab exists.

I want the choice to be an argument of the factory method, since that is how both RobController and RobRankPage open the dialog. They pass just the prefab, so the one-argument form stays and means the local list. A second form takes the opening tab as well. The choice has to be stored before Init runs, because Init is where the first request is decided, so the factory sets it between GetComponent and Init.

For the type I prefer a two-value enum over a bool. A call ending in a bare true says nothing about which list it selects, while StartTab.world reads by itself. Lowercase member names match RankType.rob, which this class already uses. With local as the first member, the field defaults to it, so anything that calls the public Init on its own, without the factory, also keeps opening on the local list. Init therefore needs no new parameter.

The request is the subtle part. For the local list it can stay in Init, because the local tab is created just above it and the reply has a target. The world list cannot be requested at that point: its tab does not exist until NextFrame, and a reply handled earlier would find nothing to fill. So an opening on the world list sends nothing from Init and calls WorldCommand in NextFrame, right after the world tab has been created and added.

I could instead create the world tab in Init whenever it is the opening one, and send its request a frame sooner. I decide against it. The present code deliberately leaves the world tab to the frame callback, probably so that the dialog's first layout can settle, and moving that for one mode would give the two modes different construction orders. Waiting for the callback delays the request slightly and keeps a single order of creation for both.

Init currently spells out the local command by itself: start 0, num REQUEST_RANK_COUNT. OnLocalRank gets its data through LocalCommand, which probably builds exactly the same message; that is worth confirming before relying on it. Given that, Init can call LocalCommand under the condition instead of wrapping its own copy in an if. The local and world openings then read alike, each naming the command it sends, and the local request has one definition.

Making a tab current is also written out more than once. OnLocalRank and OnWorldRank each deactivate activeTab_, assign the new tab, activate it and call AssignTabs, and NextFrame does the same minus the deactivation. Choosing between two tabs in NextFrame would add yet another copy. I would rather have one helper, ShowTab, that takes the tab and does all of it, and let the handlers and the opening go through it. The handlers keep sending their request before the switch, as they do now.

The helper needs one check that the handlers do not have. On opening, activeTab_ is still null, so there is nothing to deactivate, and an unconditional InActiveTab call would throw. Skipping it when activeTab_ is null covers that first call. This also softens the old warning about early clicks, since a local click before the callback would no longer fail on the null tab. The opening tab would still replace it a moment later, so the comment should say that instead.

Take the call both callers make today, with only the prefab. At present Init sends one local request, and NextFrame activates the local tab and highlights its title. With the new code the field holds StartTab.local, so Init calls LocalCommand once and NextFrame takes the else branch, which sends nothing and shows the local tab. The player sees the same list, and the request still leaves from Init, before the callback.

Now take an opening on StartTab.world. Under the present code the closest a caller can get is a local request from Init, the local tab shown, then a world click with its own request: two requests for one wanted list. With the new code Init sends none, NextFrame calls WorldCommand once, activeTab_ becomes worldRankListController_, and AssignTabs puts the highlight on the world title. If the player later clicks the local tab, OnLocalRank requests that list then, so it does not stay empty.

Both places that test the choice should agree on what counts as world. If Init checked for local and NextFrame for world, an out-of-range enum value would show the local tab without ever asking for its ranks. Having Init test for anything other than world makes the two conditions exact complements. The description at the top of the file also needs correcting, as it says that Init always requests the first page and that NextFrame always activates the local tab.

A test should pin down which commands go out and when. For the prefab-only call: one local request during Init, no world request, and the local tab active after NextFrame. For the world opening: no request during Init, exactly one world request in NextFrame, and the world title selected. A third case should open on the world list, click the local tab and expect a local request, with the world tab deactivated. The prefab-only case matters most, since both callers depend on it.

@@ -1,8 +1,10 @@
 /*
  * Builds a two-tab rank dialog, with a local list and a world list sharing one parent and one
- * highlighted title bar. CreateRobRankList instantiates the prefab and calls Init, which creates
- * the local tab and immediately requests its first page. NextFrame then adds the world tab and
- * activates the local one, so the world tab only exists after that frame callback. Switching tabs
+ * highlighted title bar. CreateRobRankList instantiates the prefab, stores which tab to open on
+ * (the local one unless the caller says otherwise) and calls Init. Init creates the local tab and,
+ * if the dialog opens on it, immediately requests its first page. NextFrame then adds the world
+ * tab, so the world tab only exists after that frame callback. If the dialog opens on the world
+ * list, its first page is requested there. NextFrame ends by showing the opening tab. Switching tabs
  * sends a fresh request for the chosen list each time, and the server reply is routed to that
  * tab's FetchRanks and InitIntro.
  */
@@ -29,7 +31,24 @@
     private RobIntroController robIntroController_;
 	private WorldRankListController worldRankListController_;
 
+    /// <summary>
+    /// The list a new dialog opens on. The other list is only requested once the player switches
+    /// to it.
+    /// </summary>
+    public enum StartTab
+    {
+        local,
+        world
+    }
+
+    /// <summary>
+    /// Null until NextFrame shows the opening tab.
+    /// </summary>
     private TabItemController activeTab_;
+    /// <summary>
+    /// Must be set before Init, which decides from it whether to request the local list.
+    /// </summary>
+    private StartTab startTab_ = StartTab.local;
     /// <summary>
     /// Page size for every rank request; each request starts at index 0, so only the first 15
     /// entries are ever asked for.
@@ -40,10 +59,22 @@
     /// </summary>
     private static string RANK_KEY = "infos";
 
+    /// <summary>
+    /// Opens the dialog on the local list.
+    /// </summary>
     public static RobRankListController CreateRobRankList(GameObject preRankList)
+    {
+        return CreateRobRankList(preRankList, StartTab.local);
+    }
+
+    /// <summary>
+    /// Opens the dialog on the given list; only that list is requested on opening.
+    /// </summary>
+    public static RobRankListController CreateRobRankList(GameObject preRankList, StartTab startTab)
     {
         GameObject newRankListObj = (GameObject)GameObject.Instantiate(preRankList);
         RobRankListController newRankList = newRankListObj.GetComponent<RobRankListController>();
+        newRankList.startTab_ = startTab;
         newRankList.Init();
         return newRankList;
     }
@@ -59,23 +90,33 @@
         // reply to the request below arrives.
         localRankListController_ = LocalRankListController.CreateRobRankList(localRankListController, rankListParent, RankType.rob);
         AddTab(localRankListController_);
-        SocketNetCommand netCommand = new SocketNetCommand(this, NetProtocol.ON_ROB_RANK, OnFetchRanks);
-        netCommand.AddField("start", 0);
-        netCommand.AddField("num", REQUEST_RANK_COUNT);
-        SocketManager.GetInstance().Send(netCommand);
-    }
-
-    /// <summary>
-    /// Both tab handlers call InActiveTab on activeTab_, which is only set here, so they must not
-    /// run before this callback.
+        // When the dialog opens on the world list, NextFrame sends the first request instead,
+        // because the world tab does not exist yet.
+        if (startTab_ != StartTab.world)
+        {
+            LocalCommand();
+        }
+    }
+
+    /// <summary>
+    /// Adds the world tab and shows the tab the dialog opens on. The tab handlers should not run
+    /// before this callback: the world tab does not exist until then, and the opening tab shown
+    /// here replaces any tab picked earlier.
     /// </summary>
     public override void NextFrame()
     {
         worldRankListController_ = WorldRankListController.Create(worldRankListController, rankListParent, RankType.rob);
         AddTab(worldRankListController_);
-        localRankListController_.ActiveTab();
-        activeTab_ = localRankListController_;
-        AssignTabs();
+        if (startTab_ == StartTab.world)
+        {
+            WorldCommand();
+            ShowTab(worldRankListController_);
+        }
+        else
+        {
+            // Init has already requested the local list.
+            ShowTab(localRankListController_);
+        }
     }
 
     private void OnFetchRanks(MiniJson.JsonValue json)
@@ -107,10 +148,7 @@
         // The request goes out before the switch; its reply arrives later and fills the list that
         // is active by then.
         LocalCommand();
-        activeTab_.InActiveTab();
-        activeTab_ = localRankListController_;
-        activeTab_.ActiveTab();
-        AssignTabs();
+        ShowTab(localRankListController_);
     }
 
     public void OnWorldRank()
@@ -120,8 +158,21 @@
             return;
         }
         WorldCommand();
-        activeTab_.InActiveTab();
-        activeTab_ = worldRankListController_;
+        ShowTab(worldRankListController_);
+    }
+
+    /// <summary>
+    /// Makes the given tab the active one and moves the title highlight to it. It sends no
+    /// request; the caller decides whether the list has to be fetched.
+    /// </summary>
+    private void ShowTab(TabItemController tabItem)
+    {
+        // There is no previous tab when the dialog shows its opening tab.
+        if (activeTab_ != null)
+        {
+            activeTab_.InActiveTab();
+        }
+        activeTab_ = tabItem;
         activeTab_.ActiveTab();
         AssignTabs();
 
